The three decoration bars in the nail maker (nail shapes, colours and stones) are built and handled by three copies of the same code. Each bar has its own builder and its own selection handler, and each repeats the selection-border logic word for word. The copies have already drifted apart: only the stone bar fails to clear the finger hint when it opens. Any future fix to one bar has to be made three times. I want the three bars to share one build path and one selection path, with the same visible behaviour as today.

Today each tool page has a public opener: popTool1Click, popTool2Click and popTool3Click. Each opener loads a bar prefab through _nail2ndTools.loadSecondTools, fetches a sprite group from _nailScene.get2ndToolsSprite and walks the CollisionClickTool slots. For every slot it sets the sprite, a name made from the group plus the index, the colliders container, and a toolIndex counted from 1. It then subscribes a paste handler and locks every odd slot behind the decoration store. The three bodies differ in only four things: the prefab path, the sprite group, the handler, and whether removeHandtips runs first. popTool3Click is the one that skips removeHandtips.

The paste handlers onringPastered, oncolorNailPastered and onStoneNailPastered are just as close to each other. Each sets _ischanging and moves or creates the shared "border_" object under the chosen tool. The first two also ask the bar's ToolsImageLoader to show its select button. Each then applies the selection, starts resetChanging and plays a voice line throttled by _play2ndtoolvo. The differences are the voice clip, whether the select button is shown, and what the selection does. The paint tool takes setData, the colour tool takes setData, and the stones bar calls createStoneToNail. The border block appears three times, each with the same two branches that end in the same three transform lines.

The drift is the real problem, more than the line count. removeHandtips is in the first two openers and not the third. Nothing in the code explains why the stone bar should be different, so this looks like an omission rather than a choice. With three copies, the next change to locking, naming or border placement can easily land in two of them.

My plan is to describe each bar as data and run everything else through shared code. A small private nested class, NailBar, holds the prefab path, the sprite group, the voice clip and a flag for the select button. A static array _bars holds the three entries in the same order as the openers. The sprite group also serves as the slot-name prefix, because today "fingerNail" + i, "colorNail" + i and "stoneNail" + i already match the group names exactly. Keeping those names matters, because _l6UI.getSecondToolLockId takes the slot and probably derives the lock id from its name. Changing the names would change which store items unlock which slots.

The one thing that cannot be plain data is what a selection does, since it calls into the tools or into createStoneToNail. I considered storing a delegate in each NailBar. Field initialisers cannot refer to instance members, though, so that would mean building the table in Start or lazily. Start matters here: the harness that builds this component adds it at runtime, and I do not want bar setup to depend on when Start runs. A private applyBarTool(bar, toolIndex) with a three-way switch keeps the table static and keeps the effect of each bar in one readable place.

The three _isNialtoolNshow flags become one bool array, _barShown, sized from _bars.Length. cleanSelf clears it with a loop where it now clears the three flags. Those fields are private, so nothing outside the class notices.

The public openers and handlers have to stay. The openers are probably wired to the per-page "popToolN" buttons, and the handlers are public and may be subscribed or called elsewhere. Each opener becomes a one-line call to popBar with its index. Each handler becomes a one-line call to onBarToolPastered with its index. popBar always calls removeHandtips first, then builds the bar once per session behind _barShown, exactly as the flags did.

Inside popBar, each slot is subscribed with a lambda that forwards to onBarToolPastered with the captured bar index. The old code subscribed method groups. I cannot name the delegate type of OnPastered, so I cannot pass a stored handler of some other delegate type into it. A two-parameter lambda converts to whatever the event's type is, just as the method groups did. The captured value is the method parameter, which never changes during the loop, so there is no closure-in-loop trap. The old code never unsubscribed either, so the lambda loses nothing there.

onBarToolPastered keeps the old order of effects exactly. The _ischanging guard comes first. Then the border moves, through a new moveSelectBorder helper. The select button is shown only when the bar's flag says so. Then the selection is applied, resetChanging starts, and the voice plays behind _play2ndtoolvo. moveSelectBorder folds the two old branches together: it creates the object only when _selectBorder is false under Unity's equality, then always reparents it and resets scale and position. That is what both branches did before. It still recreates the border if the object died with a previous bar.

Take the stone bar with slot index 2 chosen as an example. Its toolIndex is 3. Under the present lines, onStoneNailPastered moves the border and calls createStoneToNail(3), which makes "Stone_3" under _nodeStone. It does not touch ToolsImageLoader. It plays "Level_6/good" if no voice line has played in the last 3.6 s. Under the new lines, the lambda calls onBarToolPastered(2, tool). Entry 2 has the select-button flag false, so ToolsImageLoader is skipped again, applyBarTool(2, 3) falls to the default case and calls createStoneToNail(3), and the same clip plays under the same throttle.

The nail-shape bar works the same way. Choosing its second slot gives toolIndex 2. Old and new both call showSelectBtn, then paintTool.setData(2), then may play "Level_6/yes this one". The slot keeps the name "fingerNail1" and stays locked because 1 % 2 == 1.

The only visible change is that popTool3Click now clears a showing finger hint. In the usual flow this does nothing. onNextBtnClick removes the hint on every press and shows a new one only while _nowshowtool is below 2, so the stone page normally opens with no hint present. The change matters only if a hint is somehow still up when the stone bar opens, and then the stone bar now behaves like the other two.

The loading assumption does not change. Each sprite group still needs at least one sprite per slot, or the index into the list throws as before. I am moving that note onto popBar rather than dropping it, and I am not changing the semantics here, since the task is to unify the bars, not to redefine what a short sprite list means.

A test should open each bar and check that slots are named group + index and that odd slots are locked. It should check that a paste applies the right tool or adds a "Stone_N" object, and that a second paste within 0.3 s is ignored. It should check that only one voice line plays inside the 3.6 s window. It should also check that after cleanSelf each opener builds its bar again, and that opening the stone bar removes any finger hint.

@@ -31,9 +31,31 @@
     private bool _ischanging = false;
     private bool _play2ndtoolvo = false;
     public Transform _nailZone;
-    private bool _isNialtool1show = false;
-    private bool _isNialtool2show = false;
-    private bool _isNialtool3show = false;
+    // One decoration bar per tool page, indexed 0 to 2 in the order of popTool1Click,
+    // popTool2Click and popTool3Click. The sprite group also prefixes the slot names.
+    private class NailBar
+    {
+        public readonly string prefabPath;
+        public readonly string spriteGroup;
+        public readonly string voice;
+        public readonly bool showsSelectBtn;
+
+        public NailBar (string prefabPath, string spriteGroup, string voice, bool showsSelectBtn)
+        {
+            this.prefabPath = prefabPath;
+            this.spriteGroup = spriteGroup;
+            this.voice = voice;
+            this.showsSelectBtn = showsSelectBtn;
+        }
+    }
+
+    private static readonly NailBar[] _bars = {
+        new NailBar ("Nail2ndTools/HorCount5", "fingerNail", "Level_6/yes this one", true),
+        new NailBar ("Nail2ndTools/HorCount10", "colorNail", "Level_6/I love this color", true),
+        new NailBar ("Nail2ndTools/HorCount10", "stoneNail", "Level_6/good", false)
+    };
+    // Set once a bar has been built this session, indexed like _bars. cleanSelf clears them.
+    private bool[] _barShown = new bool[_bars.Length];
     public Transform _nodeStone;
     List<GameObject> _stoneList = new List<GameObject>();
     private byte[] _photoBytes = null;
@@ -86,9 +108,9 @@
                 DestroyImmediate (gameobj);
         }
         _nail2ndTools.hideTools (0);
-        _isNialtool1show = false;
-        _isNialtool2show = false;
-        _isNialtool3show = false;
+        for (int i = 0; i < _barShown.Length; ++i) {
+            _barShown [i] = false;
+        }
         _nowshowtool = 0;
         _btnNext.gameObject.SetActive (true);
         _paintNail.ClearCanvas ();
@@ -221,22 +243,55 @@
     //弹出2ndtool1
     public void popTool1Click ()
     {
+        popBar (0);
+    }
+
+    public void onringPastered (CollisionClickTool tool, Collider2D col)
+    {
+        onBarToolPastered (0, tool);
+    }
+
+    //弹出2ndtool2
+    public void popTool2Click ()
+    {
+        popBar (1);
+    }
+
+    public void oncolorNailPastered (CollisionClickTool tool, Collider2D col)
+    {
+        onBarToolPastered (1, tool);
+    }
+
+    //弹出2ndtool3
+    public void popTool3Click ()
+    {
+        popBar (2);
+    }
+
+    public void onStoneNailPastered (CollisionClickTool tool, Collider2D col)
+    {
+        onBarToolPastered (2, tool);
+    }
+
+    private void popBar (int bar)
+    {
         removeHandtips ();
-        // Each bar is built once per session. The flags are cleared only in cleanSelf, and
-        // tool1Sprites needs at least one sprite per tool found.
-        if (!_isNialtool1show) {
-            _isNialtool1show = true;
-            Transform tools = _nail2ndTools.loadSecondTools ("Nail2ndTools/HorCount5");
-            List<Sprite> tool1Sprites = _nailScene.get2ndToolsSprite ("fingerNail");
-            CollisionClickTool[] secondtool1 = tools.GetComponentsInChildren<CollisionClickTool> ();
-            for (int i = 0; i < secondtool1.Length; i++) {
-                CollisionClickTool cct = secondtool1 [i];
-                cct.tool_default_Image.sprite = tool1Sprites [i];
-                cct.gameObject.name = "fingerNail" + i;
+        // Each bar is built once per session. The flags are cleared only in cleanSelf, and the
+        // bar's sprite group needs at least one sprite per tool found.
+        if (!_barShown [bar]) {
+            _barShown [bar] = true;
+            NailBar info = _bars [bar];
+            Transform tools = _nail2ndTools.loadSecondTools (info.prefabPath);
+            List<Sprite> toolSprites = _nailScene.get2ndToolsSprite (info.spriteGroup);
+            CollisionClickTool[] secondtools = tools.GetComponentsInChildren<CollisionClickTool> ();
+            for (int i = 0; i < secondtools.Length; i++) {
+                CollisionClickTool cct = secondtools [i];
+                cct.tool_default_Image.sprite = toolSprites [i];
+                cct.gameObject.name = info.spriteGroup + i;
                 cct.collidersContainer = _nailZone;
                 cct.updateContainer ();
                 cct.toolIndex = i + 1;
-                cct.OnPastered += onringPastered;
+                cct.OnPastered += (pastedTool, col) => onBarToolPastered (bar, pastedTool);
                 // Every second tool (index 1, 3, 5…) is locked behind the decoration store.
                 if (i % 2 == 1) {
                     string toolLockId = _l6UI.getSecondToolLockId (cct);
@@ -247,146 +302,59 @@
         }
     }
 
-    public void onringPastered (CollisionClickTool tool, Collider2D col)
+    private void onBarToolPastered (int bar, CollisionClickTool tool)
     {
         // Ignores further pastes for 0.3 s. The voice line is throttled separately, to once per
-        // 3.6 s.
+        // 3.6 s, across all bars.
         if (!_ischanging) {
             _ischanging = true;
-            // A single border object is shared and moved onto whichever tool was chosen last. It
-            // is created on first use from the Resources sprite "border_".
-            if (_selectBorder) {
-                _selectBorder.transform.SetParent (tool.transform);
-                _selectBorder.transform.localScale = new Vector3 (1f, 1f, 1f);
-                _selectBorder.transform.localPosition = new Vector3 (0f, 0f, 0f);
-            } else {
-                Sprite _imgsprite = Resources.Load ("border_", typeof(Sprite)) as Sprite;
-                _selectBorder = new GameObject ("border_");
-                _selectBorder.AddComponent<Image> ().sprite = _imgsprite;
-                _selectBorder.transform.SetParent (tool.transform);
-                _selectBorder.transform.localScale = new Vector3 (1f, 1f, 1f);
-                _selectBorder.transform.localPosition = new Vector3 (0f, 0f, 0f);
-            }
-            ToolsImageLoader selectController = _nail2ndTools.GetComponentInChildren<ToolsImageLoader> ();
-            if (selectController != null) {
-                selectController.showSelectBtn ();
-            }
-            PopNailPaintTool paintTool = _tools [0] as PopNailPaintTool;
-            paintTool.setData (tool.toolIndex);
+            NailBar info = _bars [bar];
+            moveSelectBorder (tool.transform);
+            if (info.showsSelectBtn) {
+                ToolsImageLoader selectController = _nail2ndTools.GetComponentInChildren<ToolsImageLoader> ();
+                if (selectController != null) {
+                    selectController.showSelectBtn ();
+                }
+            }
+            applyBarTool (bar, tool.toolIndex);
             StartCoroutine (resetChanging ());
             if (!_play2ndtoolvo) {
                 _play2ndtoolvo = true;
-                AudioManager.Instance.PlaySoundEffect ("Level_6/yes this one",1.0f,0.0f);;
+                AudioManager.Instance.PlaySoundEffect (info.voice,1.0f,0.0f);
                 StartCoroutine (reset2ndToolVo ());
             }
         }
     }
 
-    //弹出2ndtool2
-    public void popTool2Click ()
-    {
-        removeHandtips ();
-        if (!_isNialtool2show) {
-            _isNialtool2show = true;
-            Transform tools = _nail2ndTools.loadSecondTools ("Nail2ndTools/HorCount10");
-            List<Sprite> tool2Sprites = _nailScene.get2ndToolsSprite ("colorNail");
-            CollisionClickTool[] secondtool2 = tools.GetComponentsInChildren<CollisionClickTool> ();
-            for (int i = 0; i < secondtool2.Length; i++) {
-                CollisionClickTool cct = secondtool2 [i];
-                cct.tool_default_Image.sprite = tool2Sprites [i];
-                cct.gameObject.name = "colorNail" + i;
-                cct.collidersContainer = _nailZone;
-                cct.updateContainer ();
-                cct.toolIndex = i + 1;
-                cct.OnPastered += oncolorNailPastered;
-                if (i % 2 == 1) {
-                    string toolLockId = _l6UI.getSecondToolLockId (cct);
-                    _l6UI.lockTool (cct, toolLockId, StoreManager.MiniStoreType.DECORATION);
-                }
-            }
-            _nail2ndTools.popTools ();
-        }
-    }
-
-    public void oncolorNailPastered (CollisionClickTool tool, Collider2D col)
-    {
-        if (!_ischanging) {
-            _ischanging = true;
-            if (_selectBorder) {
-                _selectBorder.transform.SetParent (tool.transform);
-                _selectBorder.transform.localScale = new Vector3 (1f, 1f, 1f);
-                _selectBorder.transform.localPosition = new Vector3 (0f, 0f, 0f);
-            } else {
-                Sprite _imgsprite = Resources.Load ("border_", typeof(Sprite)) as Sprite;
-                _selectBorder = new GameObject ("border_");
-                _selectBorder.AddComponent<Image> ().sprite = _imgsprite;
-                _selectBorder.transform.SetParent (tool.transform);
-                _selectBorder.transform.localScale = new Vector3 (1f, 1f, 1f);
-                _selectBorder.transform.localPosition = new Vector3 (0f, 0f, 0f);
-            }
-            ToolsImageLoader selectController = _nail2ndTools.GetComponentInChildren<ToolsImageLoader> ();
-            if (selectController != null) {
-                selectController.showSelectBtn ();
-            }
+    // A single border object is shared and moved onto whichever tool was chosen last. It is
+    // created on first use from the Resources sprite "border_".
+    private void moveSelectBorder (Transform toolTransform)
+    {
+        if (!_selectBorder) {
+            Sprite _imgsprite = Resources.Load ("border_", typeof(Sprite)) as Sprite;
+            _selectBorder = new GameObject ("border_");
+            _selectBorder.AddComponent<Image> ().sprite = _imgsprite;
+        }
+        _selectBorder.transform.SetParent (toolTransform);
+        _selectBorder.transform.localScale = new Vector3 (1f, 1f, 1f);
+        _selectBorder.transform.localPosition = new Vector3 (0f, 0f, 0f);
+    }
+
+    // What choosing tool number toolIndex (counted from 1) in a bar does to the nail.
+    private void applyBarTool (int bar, int toolIndex)
+    {
+        switch (bar) {
+        case 0:
+            PopNailPaintTool paintTool = _tools [0] as PopNailPaintTool;
+            paintTool.setData (toolIndex);
+            break;
+        case 1:
             PopNailColorTool colorTool = _tools [1] as PopNailColorTool;
-            colorTool.setData (tool.toolIndex);
-            StartCoroutine (resetChanging ());
-            if (!_play2ndtoolvo) {
-                _play2ndtoolvo = true;
-                AudioManager.Instance.PlaySoundEffect ("Level_6/I love this color",1.0f,0.0f);;
-                StartCoroutine (reset2ndToolVo ());
-            }
-        }
-    }
-
-    //弹出2ndtool3
-    public void popTool3Click ()
-    {
-        if (!_isNialtool3show) {
-            _isNialtool3show = true;
-            Transform tools = _nail2ndTools.loadSecondTools ("Nail2ndTools/HorCount10");
-            List<Sprite> tool3Sprites = _nailScene.get2ndToolsSprite ("stoneNail");
-            CollisionClickTool[] secondtool3 = tools.GetComponentsInChildren<CollisionClickTool> ();
-            for (int i = 0; i < secondtool3.Length; i++) {
-                CollisionClickTool cct = secondtool3 [i];
-                cct.tool_default_Image.sprite = tool3Sprites [i];
-                cct.gameObject.name = "stoneNail" + i;
-                cct.collidersContainer = _nailZone;
-                cct.updateContainer ();
-                cct.toolIndex = i + 1;
-                cct.OnPastered += onStoneNailPastered;
-                if (i % 2 == 1) {
-                    string toolLockId = _l6UI.getSecondToolLockId (cct);
-                    _l6UI.lockTool (cct, toolLockId, StoreManager.MiniStoreType.DECORATION);
-                }
-            }
-            _nail2ndTools.popTools ();
-        }
-    }
-
-    public void onStoneNailPastered (CollisionClickTool tool, Collider2D col)
-    {
-        if (!_ischanging) {
-            _ischanging = true;
-            if (_selectBorder) {
-                _selectBorder.transform.SetParent (tool.transform);
-                _selectBorder.transform.localScale = new Vector3 (1f, 1f, 1f);
-                _selectBorder.transform.localPosition = new Vector3 (0f, 0f, 0f);
-            } else {
-                Sprite _imgsprite = Resources.Load ("border_", typeof(Sprite)) as Sprite;
-                _selectBorder = new GameObject ("border_");
-                _selectBorder.AddComponent<Image> ().sprite = _imgsprite;
-                _selectBorder.transform.SetParent (tool.transform);
-                _selectBorder.transform.localScale = new Vector3 (1f, 1f, 1f);
-                _selectBorder.transform.localPosition = new Vector3 (0f, 0f, 0f);
-            }
-            createStoneToNail (tool.toolIndex);
-            StartCoroutine (resetChanging ());
-            if (!_play2ndtoolvo) {
-                _play2ndtoolvo = true;
-                AudioManager.Instance.PlaySoundEffect ("Level_6/good",1.0f,0.0f);;
-                StartCoroutine (reset2ndToolVo ());
-            }
+            colorTool.setData (toolIndex);
+            break;
+        default:
+            createStoneToNail (toolIndex);
+            break;
         }
     }
 
